Tapping a relation point and letting go almost in place counts as a wrong match, so an accidental touch is punished like a real mistake. Let designers set, per point, how far the pointer must travel before a miss counts. By default every miss must still count.

On release, when no matching point is under the pointer, the code goes straight into the miss branch: the line gets a Destroyer and an Animator, and onWrongMatch is notified. Nothing there asks whether the player dragged at all. A press at (400, 300) released at (403, 304) is 5 pixels of travel, probably just a finger resting on the picture, yet it is handled like a line drawn across the screen to the wrong answer. The exercise script uses the pointId of the wrong point to find a face element, so a stray tap probably triggers real feedback there.

I want a public distance field on the point, in screen pixels, compared with the travel between ped.pressPosition and ped.position. Both come with the pointer event, so I need no state of my own from the press. The check belongs inside the miss branch rather than at the top of the release handler: if two points sit very close together, a short drag that does reach the right one should still be a correct match. A discarded tap removes the line at once instead of playing the "Wrong" animation, since that animation would itself tell the player they had made a mistake.

The default is 0 and the comparison is strictly less than, so no distance can fall below it and existing scenes keep reporting every miss. With the field at 20, the 5 pixel release above drops the line and notifies nobody, while a release at (400, 320) travels exactly 20 and still counts as wrong. Only the straight distance between press and release matters, so dragging far out and returning to the start also counts as a tap; I read that as a player changing their mind.

Destroying the line object should take the two round connectors with it, as they are probably its children, but that has to be checked. The header comment says every release without a hit fires onWrongMatch, so it needs the exception spelled out. Tests should pin down the default of 0 with no movement, a miss just under the limit, a miss exactly on it, and a short drag that lands on the matching point.

@@ -3,7 +3,8 @@
  * under lineParent with round connectors at both ends. On release the canvas is raycast at the
  * pointer. The first hit carrying a different RelationPointSimple with the same pointId locks the
  * line in the connected color and fires onCorrectMatch. If there is no such hit, the line is
- * animated away and onWrongMatch fires. The raycaster, line parent and colors have to be assigned
+ * animated away and onWrongMatch fires, unless the pointer moved less than minDragDistance: then
+ * the line is just removed. The raycaster, line parent and colors have to be assigned
  * before the first press.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Share of the connector offsets trimmed away; 0.15 multiplies them by 0.925.
         /// </summary>
         public float paddingPercentage = 0.15f;
+        /// <summary>
+        /// Distance in screen pixels between press and release below which a miss is dropped
+        /// without onWrongMatch. With 0 every miss counts.
+        /// </summary>
+        public float minDragDistance = 0f;
         private float aspectRatioModifier = 0.5622189f;
 
         private GameObject line;
@@ -167,7 +173,14 @@
             }
             else
             {
-                // A miss fades the line out with the "Wrong" trigger and a Destroyer component,
+                // A press released almost in place is a tap, not a wrong answer.
+                if(Vector2.Distance(ped.pressPosition, ped.position) < this.minDragDistance)
+                {
+                    Destroy(this.line);
+                    return;
+                }
+
+                // Any other miss fades the line out with the "Wrong" trigger and a Destroyer component,
                 // then notifies onWrongMatch.
                 Debug.Log("Not Hitted Relation Point");
                 this.line.AddComponent<Destroyer>();
